A module group that has no label of its own appears in the UI as its raw enum identifier, run together in PascalCase, next to labels written as ordinary words. Show such groups as readable words in the same sentence-case style, so a newly added group looks presentable immediately.

The `default` branch of `Convert` returns `value.ToString()`, so an enum value without its own case reaches the user as a bare identifier. The case just above it returns "Target markers": two words, only the first capitalized. A hypothetical new member `DroneUpgrades` gives "DroneUpgrades" today, which looks like a leak from the code. `ItemsListControl` uses this converter to group modules by their `Group` property, so the raw name probably ends up as a visible group heading.

Throwing for an unmapped value would surface the omission, but it would turn a cosmetic gap into a failure. Reading the wording from an attribute on the enum would put display text into the contracts namespace and still need an entry per member. The identifier already carries the words, so I derive the label from it in a small private helper, `SplitMemberName`, and call that only from the `default` branch. Hand-written labels keep priority, and a proper case can still be added whenever the derived wording is not good enough.

Abbreviations need care. A capital starts a new word when the character before it is lowercase or the one after it is. It is lowered only when a lowercase letter follows, so `DroneUpgrades` becomes "Drone upgrades", `EWAmplifiers` becomes "EW amplifiers" and `RemoteEW` becomes "Remote EW". A single-word name comes out unchanged, and so does an undefined numeric value such as 999, which still gives "999". I use `Char.ToLowerInvariant` because the result must not vary with the user's culture.

The file header and the comment on the `default` branch both describe the plain member name, so their wording has to follow. A test should pin the splitting rules with names like those above, and check that a mapped value such as `TargetMarkers` still gives "Target markers". One thing to watch when adding a member is that its derived label may equal an existing one, in which case grouping would probably merge the two.

@@ -1,10 +1,12 @@
 /*
  * Turns a ModuleGroupsEnum value into the English label shown for it in WPF bindings, one way
  * only. A value of the enum hits a switch case and gets a fixed string; an enum value with no case
- * falls back to its member name, and anything that is not the enum, including null, yields null.
+ * falls back to its member name split into words, and anything that is not the enum, including
+ * null, yields null.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Core.Contracts.Enums;
 
@@ -178,10 +180,10 @@
 					case ModuleGroupsEnum.TargetMarkers:
 						return "Target markers";
 
-					// A member added to the enum without a case still shows, but as its identifier
-					// written as is rather than a friendly label.
+					// A member added to the enum without a case still shows, with a label derived
+					// from its identifier; add a case when that wording is not good enough.
 					default:
-						return value.ToString();
+						return SplitMemberName(value.ToString());
 				}
 			// Null tells the binding there is no label for a value that is not the enum.
 			return null;
@@ -197,5 +199,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a PascalCase name into sentence case; runs of capitals such as EW stay as they are.
+		/// </summary>
+		private static string SplitMemberName(string name)
+		{
+			var label = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool beforeLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+				bool startsWord = i > 0 && Char.IsUpper(name[i]) && (beforeLower || Char.IsLower(name[i - 1]));
+				if (startsWord)
+					label.Append(' ');
+				label.Append(startsWord && beforeLower ? Char.ToLowerInvariant(name[i]) : name[i]);
+			}
+			return label.ToString();
+		}
 	}
 }
